Only feet, shirts and hats know where their second piece lives in the texture atlas. Any other two-piece equipment leaves its paired item showing whatever it showed before, so a different sheet layout cannot be supported without changing code. Prefab authors should be able to set, per item in the inspector, how far the second piece's cell lies from the main cell. That setting should also work for the existing types. Items left unconfigured must behave exactly as they do today, including the built-in feet, shirt and hat layouts.

Today the `CurrentEquipment` setter forwards a cell to `secondPiece` only for two-piece equipment, and the cell comes from a hardcoded branch. Feet get `Y + 1` through `System.Convert.ToByte`. Shirts and hats get `(byte)(X + 1)` with the same Y. The comment above that block says plainly that other two-piece types leave the second piece as it was. In practice that means the paired object keeps the mesh and cell from the previous assignment. It also stays active, because only the non-two-piece branch hides it. Any atlas that puts a second piece somewhere other than these two positions is simply out of reach.

The layout belongs to the prefab and its texture sheet rather than to the equipment data, so the natural home for it is a serialized setting on `EquipmentItem` next to `secondPiece`. I am adding two serialized ints, `secondPieceOffsetX` and `secondPieceOffsetY`. Both default to zero, and zero on both means "use the built-in rule". Every existing prefab therefore keeps its current behaviour without being touched.

I considered extending the if/else chain with more equipment types. That only moves the problem: each new sheet would still need a code change, and a hat on one sheet could never differ from a hat on another. I also considered a per-type table. That is heavier than needed when the item object already knows which piece it pairs with. A per-item offset is the smallest thing that covers both new types and overrides for the old ones.

The cell computation moves into a private `TryGetSecondPieceCell(out byte x, out byte y)`, so the setter reads cleanly. A non-zero offset wins for any two-piece type. Otherwise feet and shirt/hat use exactly the expressions they use now. I keep `Convert.ToByte` for feet and the unchecked `(byte)` cast for shirts and hats, so overflow behaviour does not shift for existing items. Any other type returns false, and the setter then leaves the second piece alone as before. The comments above the block and in the file header are updated to describe the offset instead of claiming only adjacent cells are forwarded.

For the custom offset I use `Convert.ToByte` on both coordinates. A negative offset that goes below zero, or a sum above 255, throws an `OverflowException` instead of silently wrapping into an unrelated cell. This matches how the overlay and the feet rule already treat out-of-range cells, and the method summary says so. Negative offsets are legal as long as the result stays in range, so a second piece can sit to the left or above.

Two examples. Take a two-piece item of some type other than feet, shirt or hat, at cell (6, 2), with offset X = 1 and Y = 0. Today `secondPiece` keeps its old cell. With the offset it receives `new Equipment(currentEquipment, 7, 2)` and shows. Take a hat at (10, 4) on a prefab with offset X = 0 and Y = 1. Today its second piece gets (11, 4). With the offset it gets (10, 5). With both offsets left at zero, the same hat still gets (11, 4).

Nothing else in the setter changes. The leash early return, the overlay child logic, and the non-two-piece branch that deactivates `secondPiece` all stay as they are. Callers keep assigning `CurrentEquipment`, and `SecondPiece` keeps returning the same object. The fitting room code that sets the second piece's texture and calls `Enable` before assigning is unaffected, so no other file needs to change. The new fields are serialized with defaults, so existing scenes load them as zero.

A test should pin down four things. Feet, shirt and hat with zero offsets produce the same cells as before. A non-zero offset overrides the built-in rule for those types. An unlisted two-piece type with zero offsets leaves the second piece untouched. An offset that pushes a coordinate below 0 or above 255 throws `OverflowException`.

@@ -3,8 +3,9 @@
  * and renderers. The setter shows the object unless it has been disabled, points its MeshCreator
  * at the item's atlas cell and sets the tint. A two-colored item tints this renderer with Color1
  * and sets up its first child as an overlay, drawn from the next atlas column and tinted with
- * Color2. A two-piece item forwards an adjacent cell to its paired item. An object named Leash
- * only stores the value.
+ * Color2. A two-piece item forwards a nearby cell to its paired item, either at an offset set
+ * per item in the inspector or, by default, at the built-in cell for its type. An object named
+ * Leash only stores the value.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
     public bool isDisabled = false;
     [SerializeField]
     private EquipmentItem secondPiece = null;
+    // Atlas offset from this item's cell to its second piece's cell. When both are zero the
+    // built-in layout for feet, shirts and hats applies and other two-piece types are left alone.
+    [SerializeField]
+    private int secondPieceOffsetX = 0;
+    [SerializeField]
+    private int secondPieceOffsetY = 0;
 
     public EquipmentItem SecondPiece
     {
@@ -67,19 +74,17 @@
                 }
             }
 
-            // Feet use the cell one row down and shirts and hats use the cell one column right.
-            // Other two-piece types leave the second piece as it was.
+            // The second piece shows the cell found by TryGetSecondPieceCell; two-piece types
+            // without such a cell leave the second piece as it was.
             if (secondPiece != null)
             {
                 if (currentEquipment.IsTwoPiece)
                 {
-                    if (currentEquipment.Type == Equipment.eType.feet)
+                    byte secondX;
+                    byte secondY;
+                    if (TryGetSecondPieceCell(out secondX, out secondY))
                     {
-                        secondPiece.CurrentEquipment = new Equipment(currentEquipment, currentEquipment.X, System.Convert.ToByte(currentEquipment.Y + 1));
-                    }
-                    else if (currentEquipment.Type == Equipment.eType.shirt || currentEquipment.Type == Equipment.eType.hat)
-                    {
-                        secondPiece.CurrentEquipment = new Equipment(currentEquipment, (byte)(currentEquipment.X + 1), currentEquipment.Y);
+                        secondPiece.CurrentEquipment = new Equipment(currentEquipment, secondX, secondY);
                     }
                 }
                 else
@@ -88,6 +93,40 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Works out the atlas cell of the second piece. A non-zero inspector offset wins for any
+    /// two-piece type; otherwise feet use the cell one row down and shirts and hats the cell one
+    /// column right. Returns false for other types. Convert.ToByte throws an OverflowException
+    /// if an offset cell falls outside 0 to 255.
+    /// </summary>
+    private bool TryGetSecondPieceCell(out byte x, out byte y)
+    {
+        if (secondPieceOffsetX != 0 || secondPieceOffsetY != 0)
+        {
+            x = System.Convert.ToByte(currentEquipment.X + secondPieceOffsetX);
+            y = System.Convert.ToByte(currentEquipment.Y + secondPieceOffsetY);
+            return true;
+        }
+
+        if (currentEquipment.Type == Equipment.eType.feet)
+        {
+            x = currentEquipment.X;
+            y = System.Convert.ToByte(currentEquipment.Y + 1);
+            return true;
+        }
+
+        if (currentEquipment.Type == Equipment.eType.shirt || currentEquipment.Type == Equipment.eType.hat)
+        {
+            x = (byte)(currentEquipment.X + 1);
+            y = currentEquipment.Y;
+            return true;
+        }
+
+        x = 0;
+        y = 0;
+        return false;
     }
 
     /// <summary>
